A shout is accepted at any moment, even while the captain is already crashing the ship. It then probably cuts the crash off halfway: the captain shouts and crashes again, or the tampered grog is left behind on the bridge. Once begun, the crash should always finish, and from then on a shout should be refused, as it should whenever no captain is at the wheel. The opposite case is wrong too: a captain who starts idle and gets a shout before his setup has run loses it. He should shout and carry on into his usual round.

The fault starts in the two command methods. MayHandleCommand answers Yes to every "shout" and looks at nothing else, and HandleCommand sets ShoutState without any condition. The opening comment describes the shout as something that breaks into the loop of sleeping and drinking. That suits a captain who is asleep or has ordinary grog in hand. The crash, however, is meant to be the end of that loop, and nothing in these methods tells the two situations apart.

The crash is one script with several steps. It plays "ms" and "disappear" on the grog, lets the captain do "crash", switches theSteeringCaptain for theSteering, and only then removes the grog. The follow-up state is DoNothingState. I take it that setting a new state abandons the running script, since that is how a shout can break into the loop at all; this is probably true of the crash as well, because it is run with Execute just like the guarded drink above it.

Take a shout that arrives while the "crash" action plays. Today MayHandleCommand returns Yes and the state becomes ShoutState. The switch and the removal have not happened, so the captain is still at the wheel and the tampered grog still exists. According to the opening comment the captain goes on from the shout to the drinking step, which finds the tampered grog once more. A grog that has already played "disappear" plays "ms" again, and the ship crashes a second time. With the new lines the answer is No and the script carries on.

A slightly later shout is worse. If it lands after the switch but before the removal, the captain item is already gone, so the shout falls through to the idle state, as the opening comment says every state does without him. Nothing is left to remove the grog, and it stays on the bridge for good. That window may be short, but it follows directly from the order of the steps. Under the new lines the shout is refused there too, so the removal still takes place.

Reordering the steps to remove the grog earlier would only cure that second case, and it would still let the captain shout in the middle of a shipwreck. The second argument of Execute is no help either: the crash passes true, and so does the guarded drink, so it does not single the crash out. What is missing is the knowledge that the crash has begun, so I keep that in a flag, isCrashing, and let the command methods consult it.

The flag goes up in CrashShip, before the first step is queued and well before Execute. I move the crash steps into that method so that raising the flag and starting the script cannot drift apart; the steps, their order and the DoNothingState that follows are unchanged. The flag never goes down when the script is done. The captain does not return to the wheel after the switch, so refusing shouts from then on is exactly what is wanted.

Only OnEnable clears it. If the brain is disabled in mid-crash and enabled again, Initialize begins anew with either IdleState or InitState, and a flag left standing would make a captain who is still at the wheel deaf for the rest of the game. Clearing it before the choice of start state covers both branches. Marking it NonSerialized like the item fields beside it keeps it out of anything Unity serializes for the component.

Clearing the flag has a consequence of its own. After a finished crash and a re-enable, the flag is false although nobody steers the ship. For that reason the flag alone is not a sufficient test, and CanShout also asks IsEntityPresent for theSteeringCaptain. This makes the answer to the command honest in general: today a shout gets Yes even with an empty wheel, and then merely ends in the idle state. Whoever asks first can now learn that the shout would achieve nothing.

That presence check needs the item, which leads to the idle start. With _startInIdleState set, OnEnable goes to IdleState and InitState has not run, yet it is InitState that fetches logic and calls AssignCachedItems. A shout arriving then reaches ShoutState with theSteeringCaptain still null. Presumably a null item counts as absent, in which case the captain drops to idle and the shout is lost; at worst the check fails outright. Simply adding the presence check to MayHandleCommand would turn that loss into a permanent refusal.

So CanShout calls AssignCachedItems first, and the fetch of logic moves from InitState into that method, since the lookups depend on it. For an idle captain whose item is on the bridge, the present lines work with null, while the new ones find "bridge/steering_captain", answer Yes and let him shout. He then joins the normal round, which is a visible change but the one the shout always pointed to. InitState still ends up with the same items before it moves to SleepState, and repeated calls are cheap because each lookup is skipped once its field is filled.

HandleCommand repeats the check rather than trusting the earlier answer. A caller may ask first and deliver the command some time later, and the crash can begin in between; in that case the command is now silently ignored. I still have to check that no caller waits for a sign that the shout took place. The name test stays in MayHandleCommand alone and comes first in the condition, so any other command is refused as before without touching the cached items. A shout during sleep or during the guarded drink is still accepted, which keeps the interruption the loop is built around.

A test should send a shout at each step of the crash and expect No, with the captain switched for the empty wheel and the tampered grog gone at the end. It should also obtain a Yes before the crash and deliver the command after it has begun, expecting the same ending. Further cases are a brain re-enabled in mid-crash, which must accept a shout again, one re-enabled after the crash, which must not, and an idle start with a shout before InitState, which must lead to the shout action. A shout during ordinary sleep belongs in there too, to pin down that it still works.

@@ -2,8 +2,11 @@
  * Drives the ship's captain as a small state machine. Init caches the bridge items and starts a
  * loop: sleep at the wheel, drink the grog, sleep again. A "shout" command breaks into this loop,
  * and after the shout the captain goes on to the drinking step. When the drink found is the
- * tampered grog, the captain crashes the ship and goes idle for good. Every state first checks
- * that the captain-at-the-wheel item still exists and otherwise drops to the idle state.
+ * tampered grog, the captain crashes the ship and goes idle for good. From the start of the crash
+ * on no shout is accepted any more, so that none can cut the crash short. A shout is also refused
+ * while nobody is at the wheel; one that comes before Init has the bridge items looked up first.
+ * Every state first checks that the captain-at-the-wheel item still exists and otherwise drops to
+ * the idle state.
  */
 using UnityEngine;
 using System;
@@ -17,8 +20,13 @@
 		[NonSerialized] Item theGrog;
 		[NonSerialized] Item theGrogManip;
 		[NonSerialized] Item theGrogGuarded;
+		// True from the start of the crash on. It stays true when the crash is over, because the
+		// captain does not come back to the wheel.
+		[NonSerialized] bool isCrashing;
 		protected override void OnEnable() {
 			if ( Application.isPlaying ) {
+				// Both start states begin anew, even if the brain was disabled in mid-crash.
+				isCrashing = false;
 				Debug.Log( "CaptainBrainActor: Brainscript.OnEnable()" );
 				if ( _startInIdleState ) {
 					Initialize( false, new State( IdleState ) );
@@ -29,21 +37,22 @@
 		}
 		///////////////////////// INTERFACE STABLE ////////////////////////////
 		public override void HandleCommand( ActorBrain theBrain, Command cmd ) {
-			// Needs no check of the command, because MayHandleCommand admits only "shout".
-			SetState( new State( ShoutState ) );
+			// Needs no check of the command's name, because MayHandleCommand admits only "shout".
+			// But the crash may have started since MayHandleCommand was asked, so check that again.
+			if ( CanShout() )
+				SetState( new State( ShoutState ) );
 		}
 
 		public override HandleAbleTag MayHandleCommand( ActorBrain theBrain, Command cmd ) {
-			if ( cmd.Name.EqualsIgnoreCase( "shout" ) )
+			if ( cmd.Name.EqualsIgnoreCase( "shout" ) && CanShout() )
 				return HandleAbleTag.Yes;
 			return HandleAbleTag.No;
 		}
 
 		///////////////////////// state machine ////////////////////////////
 		protected override void InitState( ActorBrain theBrain ) {
-			if ( logic == null )
-				logic = LogicController.Instance;
-			// Must run before any state below, since they all use the cached items.
+			// Must run before any state below, since they all use the cached items. An early shout
+			// may have done this already, see CanShout().
 			AssignCachedItems();
 			SetState( new State( SleepState ) );
 		}
@@ -82,15 +91,7 @@
 						script.AddSwitchObject( theGrogGuarded, theGrog, theGrog.SpriteOrderLayer, "ms" );
 						script.Execute( new State( SleepState ), true );
 					} else {
-						script.AddPlayAnim( grog, "ms" );
-						script.AddPlayAnim( grog, "disappear" );
-						script.AddAction( theSteeringCaptain, "crash" );
-						// With layer -1, the captain-at-the-wheel item is replaced by the empty
-						// wheel.
-						script.AddSwitchObject( theSteeringCaptain, theSteering, -1 ); // use a non-existing objects representation
-						script.AddRemoveObject( grog );
-						// DoNothingState follows, so the crash ends the captain's loop for good.
-						script.Execute( new State( DoNothingState ), true );
+						CrashShip( script, grog );
 					}
 				} // else just wait
 			} else 
@@ -111,10 +112,42 @@
 		}
 
 		/// <summary>
+		/// Fills the script with the crash caused by the tampered grog and executes it. From here on
+		/// shouts are refused, because a shout in between would leave the crash half done: the
+		/// captain still at the wheel, or the grog still in the world.
+		/// </summary>
+		void CrashShip( ActionScript script, Item grog ) {
+			// Must be set before the script starts, so that no shout can slip in.
+			isCrashing = true;
+			script.AddPlayAnim( grog, "ms" );
+			script.AddPlayAnim( grog, "disappear" );
+			script.AddAction( theSteeringCaptain, "crash" );
+			// With layer -1, the captain-at-the-wheel item is replaced by the empty wheel.
+			script.AddSwitchObject( theSteeringCaptain, theSteering, -1 ); // use a non-existing objects representation
+			script.AddRemoveObject( grog );
+			// DoNothingState follows, so the crash ends the captain's loop for good.
+			script.Execute( new State( DoNothingState ), true );
+		}
+
+		/// <summary>
+		/// Tells whether a shout can be carried out now: the captain is at the wheel and the crash
+		/// has not begun.
+		/// </summary>
+		bool CanShout() {
+			if ( isCrashing )
+				return false;
+			// With the idle start state a shout can arrive before InitState has run.
+			AssignCachedItems();
+			return IsEntityPresent( theSteeringCaptain );
+		}
+
+		/// <summary>
 		/// Each lookup runs only while its field is null, so calling this again does not search
 		/// again.
 		/// </summary>
 		void AssignCachedItems() {
+			if ( logic == null )
+				logic = LogicController.Instance;
 			if ( theGrog == null )
 				theGrog = logic.GetItemByName( "bridge/grog" );
 			if ( theGrogManip == null )
